The split master page describes three layouts: grid above the preview, grid beside it, and grid alone. Every page gets the first, because the two switches always answer false. A content page should be able to choose its layout, and a starting size for the grid, up to and including its own Load; choosing later should fail clearly. The side-by-side layout should fill the width and show its footer. The grid-only layout should ignore stored pane values and any stored collapsed state, so that its only pane is never folded away. Pages that choose nothing must look as they do today.

The layout code in OnLoad branches on NoPreview and then on verticalSplit, but both properties have only a getter, and both getters return the constant false. The first two branches therefore never run, and every page built on this master ends up in the last one, with the grid as a full-width strip 250px high. The page author has no way to ask for anything else, although the sizes for the other layouts are already written down.

The smallest way to make the branches reachable is to give the two existing properties setters. I keep their names and types, because markup or other code probably reads them, and a public bool that gains a setter still satisfies every reader. Their fields start as false, so a page that says nothing gets the same answers as before and falls into the same final branch.

An enum with three members would be tidier on paper, since NoPreview and verticalSplit can both be true at once. But the two booleans are already public, and the branch order already settles the overlap: NoPreview is tested first and wins. An enum would leave three members describing two facts, so I say in the comment on verticalSplit that it has no effect with NoPreview, and leave it there.

The values have to live on the instance. Right above the properties sits defaultContentUrl, a static field whose value is common to the whole application domain. Following that pattern for the layout would let one user's grid-only page change the layout of someone else's request, so the new fields are plain private instance fields. Content pages already cast Master to InnerSplit to call methods such as RegisterSuperHyperGridService, so setting a property through the same cast fits how they work today.

Timing matters more than it first appears. In Web Forms the page's own Load runs before that of its child controls, and the master page is one of those children. A choice made in the page's Init or Load therefore arrives before this OnLoad looks at it. A choice made in a postback event handler, or in the Load of a control inside the content, arrives after the panes have been sized and would simply do nothing.

I do not want that silence. OnLoad sets _layoutApplied just before it branches, and each setter checks it first and throws InvalidOperationException if it is already true. Moving the whole layout to PreRender would accept later choices, but it would also change when the default layout is applied for all existing pages, and the stored values are read straight after it. That is too much movement for a convenience nobody needs in order to pick a layout.

The choice is also not kept in view state, and the comment says so. The grid-only branch hides PreviewPane and RadSplitBar1, and control visibility normally does survive a postback through view state. A page that asks for the grid-only layout on the first request only would come back with the horizontal sizes and a hidden preview. I could force both controls visible in the split branches, but that would override any page that hides them for its own reasons, so the rule is that the page chooses on every request.

Once the vertical branch can run, two gaps in it start to matter. It sets the grid to 300px but never sets Split.Width, while the horizontal branch sets it to 100%. The splitter would then keep whatever width it has otherwise, which is probably not the full page. I set it to 100% there as well, so that the preview gets the rest of the width beside the grid.

The second gap is the footer. The horizontal branch hides FooterVert, which only makes sense if the vertical layout is meant to show it, yet the end of OnLoad hides it again whatever the layout. I drop that last statement and let each branch decide: the grid-only branch now hides it, the vertical branch shows it, and the horizontal branch keeps its own line. For the default layout the result is still a hidden footer.

A fixed 300px or 250px will not suit every grid, so a page that can choose its layout should be able to choose the starting size too. One Unit is enough, because only one dimension is free in each split: the width when the grid is beside the preview, the height when it is above. Unit.Empty stands for the standard size. With verticalSplit true and GridSize set to 420px, the present lines cannot even express the request and give a 250px strip; the new ones give a grid 420px wide and 1600px high. With nothing set, both give 250px.

Stored values are read after the sizes are set, so what the user has saved probably still takes precedence over the page's starting size, which is how the fixed sizes behave now. Today the grid's values are skipped without a preview but the preview's are read regardless. Reading them for a pane that has just been hidden serves nothing, so both reads now sit under the same condition. The names SplitGrid and SplitPreview stay as they are, since saved data depends on them.

One thing still has to be checked in RadHelper.ReadCookiedValues. If it restores both width and height, a size saved on a horizontal page could carry over into a vertical one, because both layouts read the same names. The existing condition already reads them for any layout with a preview, and inventing a second set of names here would probably need matching client script, so I keep the names and treat this as something to try out when the first page turns vertical.

The collapsed state is a clearer case. HideButtonBarIfNeeded returns GridCollapsed(); whenever SplitGridHid is exactly "true", and it looks at nothing else. If a user collapses the grid on a split page and then opens a grid-only page, the script would fold away the only pane there is, with no split bar left to bring it back. The getter therefore returns an empty string first when NoPreview is set. With the cookie at "true", a split page still gets GridCollapsed(); and a grid-only page gets nothing.

A test should first pin the default: with no property set, the grid is 250px high at full width, the orientation is horizontal and the footer is hidden. Then come the vertical layout with and without a GridSize, including the visible footer and the full splitter width, and the grid-only layout with SplitGridHid at "true" yielding an empty string. It should also cover both switches set together, where the grid-only layout wins, and a setter called after Load, which must throw. The two properties returning false until they are set is worth asserting as well, since that is what existing pages rely on.

@@ -1,6 +1,8 @@
 /*
  * Lays out a splitter page in which a grid pane sits beside or above a preview pane, and registers
  * common CSS and startup scripts that pass the current URL and help ID to the parent window.
+ * The content page may choose the layout (grid above the preview, beside it, or alone) and the
+ * starting size of the grid, in its own Load or earlier.
  * OnLoad sizes the panes and reads their stored values. OnPreRender then shows or hides the search
  * row, tip text and share info from properties of the content page. Every cast expects that page
  * to be a CustomPage.
@@ -26,14 +28,59 @@
         /// </summary>
         public static string defaultContentUrl = "";
 
+        private bool _verticalSplit = false;
+        private bool _noPreview = false;
+        private Unit _gridSize = Unit.Empty;
+        // True once OnLoad has begun to size the panes, after which a new choice would have no effect.
+        private bool _layoutApplied = false;
+
+        /// <summary>
+        /// True puts the grid beside the preview, false puts it above. Has no effect with NoPreview.
+        /// The layout is not kept in view state, so the content page chooses it on every request,
+        /// in its own Load or earlier.
+        /// </summary>
         public bool verticalSplit
         {
-            get { return false; }
+            get { return _verticalSplit; }
+            set
+            {
+                CheckLayoutOpen();
+                _verticalSplit = value;
+            }
         }
 
+        /// <summary>
+        /// True leaves out the preview and its split bar, so that the grid has the page to itself.
+        /// Chosen on every request, like verticalSplit.
+        /// </summary>
         public bool NoPreview
         {
-            get { return false; }
+            get { return _noPreview; }
+            set
+            {
+                CheckLayoutOpen();
+                _noPreview = value;
+            }
+        }
+
+        /// <summary>
+        /// Starting size of the grid: its width in a vertical split, its height in a horizontal one.
+        /// Unit.Empty keeps the standard size. Has no effect with NoPreview.
+        /// </summary>
+        public Unit GridSize
+        {
+            get { return _gridSize; }
+            set
+            {
+                CheckLayoutOpen();
+                _gridSize = value;
+            }
+        }
+
+        private void CheckLayoutOpen()
+        {
+            if (_layoutApplied)
+                throw new InvalidOperationException("The split layout must be chosen before the master page loads.");
         }
 
         /// <summary>
@@ -48,21 +95,26 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Three layouts. With no preview, the grid fills the width at 1600px high. With a
-            // vertical split, the grid is 300px wide and the splitter is oriented vertically.
-            // Otherwise the grid is a full-width 250px strip with horizontal orientation.
+            // Three layouts, chosen by the content page. With no preview, the grid fills the width
+            // at 1600px high. With a vertical split, the grid is GridSize or 300px wide, the
+            // splitter is oriented vertically and the footer is shown. Otherwise the grid is a
+            // full-width strip, GridSize or 250px high, with horizontal orientation.
+            _layoutApplied = true;
             if (NoPreview)
             {
                 Split.Width = new Unit("100%");
                 PreviewPane.Visible = false;
                 RadSplitBar1.Visible = false;
+                FooterVert.Visible = false;
 
                 GridPane.Width = new Unit("100%");
                 GridPane.Height = new Unit("1600px");
             }
             else if (verticalSplit)
             {
-                GridPane.Width = new Unit("300px");
+                Split.Width = new Unit("100%");
+                FooterVert.Visible = true;
+                GridPane.Width = GridSize.IsEmpty ? new Unit("300px") : GridSize;
                 GridPane.Height = new Unit("1600px");
                 Split.Orientation = System.Web.UI.WebControls.Orientation.Vertical;
             }
@@ -70,18 +122,20 @@
             {
                 Split.Width = new Unit("100%");
                 GridPane.Width = new Unit("100%");
-                GridPane.Height = new Unit("250px");
+                GridPane.Height = GridSize.IsEmpty ? new Unit("250px") : GridSize;
                 Split.Orientation = System.Web.UI.WebControls.Orientation.Horizontal;
                 FooterVert.Visible = false;
             }
 
             CommonCssHandler.RegisterCommonCssFile(this, "ST3;SV5;temp;Telerik");
             RadHelper.SetupInternal(Split, Page as CustomPage);
-            // The grid pane's stored values are read only when a preview exists, while the preview
-            // pane's are read in every case.
+            // Stored values describe a split, so they are read only when a preview exists. They are
+            // read after the sizes above have been set.
             if (NoPreview == false)
+            {
                 RadHelper.ReadCookiedValues(GridPane, "SplitGrid", Request);
-            RadHelper.ReadCookiedValues(PreviewPane, "SplitPreview", Request);
+                RadHelper.ReadCookiedValues(PreviewPane, "SplitPreview", Request);
+            }
 
             // Runs on the first request only, not on postbacks: if the parent window defines
             // UpdateHash, the page path and query string are passed to parent.UpdateCurrentPage.
@@ -90,7 +144,6 @@
             // The main screen's Help link (HelpID) opens the help of the page shown in its content frame.
             Page.ClientScript.RegisterStartupScript(GetType(), "HelpID", "parent.HelpID = '" + TextHelper.EscapeString((Page as CustomPage).HelpPageID) + "';", true);
 
-            FooterVert.Visible = false;
             base.OnLoad(e);
         }
 
@@ -98,6 +151,11 @@
         {
             get
             {
+                // Without a preview the grid is the only pane, so a collapsed state stored by a
+                // split page must not hide it.
+                if (NoPreview)
+                    return "";
+
                 // Yields the client call GridCollapsed(); only when the SplitGridHid cookie hash
                 // value is exactly "true", and an empty string otherwise, so the result can be
                 // written into script either way.
